Wide tables do not fit well on a portrait page, yet code that prints a table or a visual cannot ask for landscape. The user has to change the orientation by hand in the dialog every time. Even then a table comes out badly, because the wide page is split into columns and the table is squeezed into one of them.

Let callers request landscape for table, PDF and visual printing. The dialog should open with it preselected and still have the final say. A table printed this way should get the full page width. Existing calls must behave exactly as today.

All three public entry points follow the same pattern: they create a PrintDialog, show it, and go on if the result is true. The only settings a caller can influence are the title, the PDF file name and the job description. Nothing touches the orientation, so the dialog opens with whatever the queue's settings say, which is portrait on most machines. For a table with many fields that is the wrong starting point, and the calling code, which knows the shape of its own data, has no way to say so.

There is a second half to the problem in BuildFlowDocument. It sets ColumnWidth to a fixed 500, and a FlowDocument treats that as the desired width of a column, fitting as many columns as the page allows. On an A4 portrait page, roughly 793 units wide, only one column fits, and it stretches over the page. On A4 landscape, roughly 1122 units wide, two columns fit, so the table is laid out in about half the width. Preselecting landscape without dealing with this would make the output narrower than portrait, the opposite of what the caller wants.

So I want an optional landscape flag on each public method, defaulting to false, placed last. That matches how PrintToPdf already takes its optional fileName. The receipt view calls Print and PrintToPdf with just a table and a title, and both calls keep compiling and keep the default. A separate set of landscape methods would double the public surface for a single setting. Exposing the whole print ticket would push printing details onto callers that currently need none.

The preselection belongs on the dialog's PrintTicket, before the dialog is shown. Setting it afterwards would override a choice the user has just made, and the dialog would have shown something untrue. Setting it beforehand keeps the existing spirit of PrintToPdf, where the queue is preselected but the user still confirms. The ticket that comes out of the dialog is then the one used for the page size and for the job itself.

Order matters in PrintToPdf. The dialog takes its ticket from its current queue the first time the ticket is read, so touching it before the PDF queue is assigned would pick up the default printer's settings instead. Since all three methods need the same step immediately before ShowDialog, I put both into one small private helper that returns whether the user confirmed. In PrintToPdf it is called after PrintQueue is set, and the helper's comment states that requirement for whoever adds another entry point.

When landscape is false the helper must not read PrintTicket at all. Reading it would probably be harmless, but skipping it means an existing call reaches ShowDialog in precisely the same state as now. The same caution applies to ColumnWidth: it stays 500 unless landscape was requested. That does leave one known limit. A user who switches to landscape by hand, in a call that did not ask for it, still gets the column split. Changing that would alter the output of existing calls, so I leave it alone.

Take a two-argument Print call with A4 paper and the dialog confirmed unchanged in portrait. Today the page is about 793 by 1122 and ColumnWidth is 500, giving one column; afterwards the values are identical. Now take a call that requests landscape. The dialog opens on landscape, the printable area comes back as about 1122 by 793, and ColumnWidth becomes about 1122, so there is again a single column, this time across the full page. With the fixed 500 the same page would have been divided in two.

The user may also go back to portrait after the caller asked for landscape. Then PrintableAreaWidth is about 793 and ColumnWidth follows it, which still yields one column, so the result looks like an ordinary portrait print. Deriving the width from the document's PageWidth, rather than from an assumed landscape size, is what makes this work. Switching to another printer inside the dialog probably brings in that printer's own settings, and the same reasoning covers it. Cancelling still prints nothing, because the helper returns false.

For the Visual overload the flag only affects the page. PrintVisual draws the visual at its laid-out size, and I do not want to introduce scaling under the name of orientation, so the comment says that the visual is not resized. A wide visual simply has more room before it runs off the edge. The overloads stay unambiguous, since a Table is not a Visual and the first argument decides.

ShowDialog makes automated testing awkward, so this mostly needs checking by hand against the PDF queue. The points to pin down are that calls without the flag open and lay out as before, that a landscape request opens preselected and gives a full-width table, and that flipping back to portrait in the dialog is respected. No new import is needed, because PageOrientation lives in System.Printing, which the PrintServer and PrintQueue code already relies on.

@@ -13,19 +13,28 @@
 		/// <summary>
 		/// Prints the table under a title. Cancelling the dialog prints nothing.
 		/// </summary>
-		public static void Print(this Table table, string title)
+		/// <param name="landscape">
+		/// Preselects landscape in the dialog and lets the table use the full page width.
+		/// </param>
+		public static void Print(this Table table, string title, bool landscape = false)
 		{
 			PrintDialog printDialog = new PrintDialog();
 
-			if (printDialog.ShowDialog() == true)
+			if (ConfirmDialog(printDialog, landscape))
 			{
-				var doc = BuildFlowDocument(printDialog, table, title);
+				var doc = BuildFlowDocument(printDialog, table, title, landscape);
 
 				printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "");
 			}
 		}
 
-		public static void PrintToPdf(this Table table, string title, string fileName = null)
+		/// <summary>
+		/// Prints the table under a title, with the PDF printer preselected in the dialog.
+		/// </summary>
+		/// <param name="landscape">
+		/// Preselects landscape in the dialog and lets the table use the full page width.
+		/// </param>
+		public static void PrintToPdf(this Table table, string title, string fileName = null, bool landscape = false)
 		{
 			PrintDialog printDialog = new PrintDialog();
 
@@ -35,9 +44,9 @@
 			// Preselects the PDF queue, but the user still has to confirm the dialog.
 			printDialog.PrintQueue = pdfQueue;
 
-			if (printDialog.ShowDialog() == true)
+			if (ConfirmDialog(printDialog, landscape))
 			{
-				var doc = BuildFlowDocument(printDialog, table, title);
+				var doc = BuildFlowDocument(printDialog, table, title, landscape);
 
 				// The file name goes as the job's description, which the PDF queue offers as the
 				// name of the file to save.
@@ -46,10 +55,26 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog, with landscape preselected if requested, and returns whether the user
+		/// confirmed it. The user can still pick another orientation.
+		/// </summary>
+		private static bool ConfirmDialog(PrintDialog printDialog, bool landscape)
+		{
+			if (landscape)
+			{
+				// The dialog takes its ticket from its current queue, so a specific queue must be
+				// assigned before this point.
+				printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
+			}
+
+			return printDialog.ShowDialog() == true;
+		}
+
+		/// <summary>
 		/// Page size is taken from the chosen printer's printable area, so the dialog must be
-		/// confirmed first.
+		/// confirmed first. A landscape document is laid out as a single column.
 		/// </summary>
-		private static FlowDocument BuildFlowDocument(PrintDialog printDialog, Table table, string title)
+		private static FlowDocument BuildFlowDocument(PrintDialog printDialog, Table table, string title, bool landscape)
 		{
 			FlowDocument doc = new FlowDocument
 			{
@@ -59,7 +84,10 @@
 
 			doc.BringIntoView();
 			doc.TextAlignment = System.Windows.TextAlignment.Center;
-			doc.ColumnWidth = 500;
+
+			// A landscape page is wide enough for two columns of 500, which would squeeze the table
+			// into one of them. Following the page width also holds if the user went back to portrait.
+			doc.ColumnWidth = landscape ? doc.PageWidth : 500;
 
 			Paragraph p = new Paragraph(new Run(title)) { FontSize = 18 };
 
@@ -77,11 +105,14 @@
 		/// <summary>
 		/// Prints the visual as laid out on screen; description names the print job.
 		/// </summary>
-		public static void Print(this Visual visual, string description)
+		/// <param name="landscape">
+		/// Preselects landscape in the dialog. The visual itself is not resized.
+		/// </param>
+		public static void Print(this Visual visual, string description, bool landscape = false)
 		{
 			PrintDialog printDialog = new PrintDialog();
 
-			if (printDialog.ShowDialog() == true)
+			if (ConfirmDialog(printDialog, landscape))
 			{
 				printDialog.PrintVisual(visual, description);
 			}
